The filter line test sets every filter at once, so the line is only ever checked with all the names in it or with none. A report that leaves a stray comma when a single filter is set, adds the subgroup or subcategory wording when that option is off, or mixes the two options up would still pass. Please cover the transcript and overdue reports with the dates alone, with each filter on its own, and with the subgroup and subcategory options both off and on. Users mostly narrow a report by one or two filters, so these lines matter most.

The filter test builds one ReportData with everything filled in and compares the printed line with one long string: personnel, job role, group, course and category, joined by commas. The string called names holds all five at once, and the last assert in the test expects a single space when there is nothing to show. Between those two extremes nothing is checked.

That gap matters because a line like this is usually put together piece by piece, and the mistakes in such code sit at the joins. A separator written after a part instead of before it looks right as long as another part follows. A check for one ID that accidentally looks at another looks right as long as both are set. With every filter set, neither mistake shows in the text.

The child options have the same problem. The expected text contains both "Group: Plant + Subgroups" and "Category: Safety + Subcategories", so both options are on in the only populated case. If a report read the category option when it decided on the subgroup suffix, the result would be the same string. If the suffix were always printed, the result would be the same again.

A concrete input shows the difference. Take only the Plant group, with subgroups off, subcategories on, and the dates 1 January to 31 December 2024. The present test never builds that data, so a label ending in "Group: Plant + Subgroups" goes unnoticed. With the new checks, under a US culture, the transcript must print exactly "Filter: Begin: 1/1/2024, End: 12/31/2024, Group: Plant", and the wrong suffix fails at once.

A second input is the job role alone. Today "Job Role: Welder" is only ever seen between the personnel name and the group. In the new checks it stands last, so the transcript line must end with ", Job Role: Welder", and the overdue line must read "Filter: Status is Overdue or Expires within the next 14 days, Job Role: Welder". Any trailing comma breaks the comparison, because the whole line is compared and not just a fragment of it.

I want each case to start from the same known state. Clearing fields on the shared data object between cases would work, but every case would then depend on the previous one having been undone properly, and a forgotten reset would look like a report bug. So unfilteredData returns a fresh ReportData with all five IDs at -1, both child options off, the date range set and 14 days to expiration. Each case then states only the one thing it turns on. I set the IDs and options explicitly because I would rather not lean on whatever defaults ReportData probably has.

The dates stay set in these cases on purpose. The populated case already establishes how the dates and the names are joined in the transcript, so keeping them means the only variable is which name follows. Mixing in an unset begin date would test two things at once, and how that combines with a lone name is a separate question I leave out here.

The checking goes into one helper, checkFilterLines, which builds the data, hands it to a new transcript and a new overdue report, and compares both labels. The two reports differ only in what comes before the names: the date range in one, the expiration phrase in the other. Passing the names with their leading comma lets the dates-only case pass an empty text and still compare the full line. New report objects per case also rule out a label left over from an earlier one.

I leave the audit trail out of that helper. According to the test's own summary it keeps only the personnel name, so it needs a different expectation for most of these cases, and folding that in would put a condition inside the helper. Its existing check in the populated case is untouched.

The new cases go at the end of the existing test instead of into a test of their own. They need the Plant group, the Welder job role, the Forklift course and the Safety category, and those rows already exist at that point. A second test would have to create them again in the shared database, and whether duplicate names are accepted there would still have to be checked. The price is a longer test that stops at its first failure, but the expected text in a failed comparison names the filter involved, so it stays easy to place.

The date range is now needed by the populated case, by the fresh data and by the expected text. Repeating the two DateTime values in each place invites them to drift apart, so they become beginDate and endDate on the class, and dateText builds the expected "Begin: …, End: …" piece from them. It still goes through ToShortDateString when it is called, so the text follows the culture the tests run under, just as the present string does. The comment about culture moves along with it.

For the group and the category I check two states each. First the matching child option is off while the other one is on, and the line must carry the bare name. Then the two are swapped, and the suffix must appear. Switching on only the matching option would catch a missing suffix or a mix-up, but with the same result for both; having the opposite option on in the first state is what tells the two apart. The data is built again after the swap because the helper calls Build every time, which matches how the test already rebuilds before handing changed data back to a report.

One expectation is inferred: with only the dates set, the transcript line should be "Filter: " plus the range and nothing more, and the overdue line should end at "14 days". The present asserts do not state that outright, but it follows from the names being an optional tail after the first part. The bare "Group: Plant" and "Category: Safety" are inferred in the same way from the suffixes being options. If a report prints something else there, that is a decision to make about the report and not a reason to soften the check.

Nothing that is asserted now goes away. The populated transcript, overdue and audit trail lines keep their expected text, and the single space for the case with nothing to show stays as the check just before the new ones. The header comment and the test's summary both describe a test that sets every filter at once, so they need a sentence about the single-filter cases to stay accurate.

@@ -2,7 +2,8 @@
  * Drives the report screen and the report classes against the shared test database. The screen
  * test picks a report and a personnel filter, opens the print preview with the Preview button, and
  * checks the preview's grid and filter label. The filter test builds a ReportData with every
- * filter set, then checks the filter line that each report prints.
+ * filter set, then checks the filter line that each report prints. It then sets one filter at a
+ * time and checks the line of the transcript and the overdue report again.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 {
     public class ReportTests
     {
+        // The date range of the filter test, shared by the report data and the expected text.
+        private static readonly DateTime beginDate = new DateTime(2024, 1, 1);
+        private static readonly DateTime endDate = new DateTime(2024, 12, 31);
+
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts with the shared database
         /// open and an admin login. Personnel.CurrentUser, used in both tests, depends on that
@@ -55,6 +60,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns new report data with only the dates and the days to expiration set. Every ID is
+        /// -1 and both child options are off, so a case turns on just the filter it is about.
+        /// </summary>
+        private static ReportData unfilteredData()
+        {
+            ReportData data = new ReportData("TranscriptReport");
+            data.CourseID = data.PersonnelID = data.PersonnelGroupID = data.CourseCategoryID = data.JobRoleID = -1;
+            data.IncludeChildGroups = false;
+            data.IncludeChildCategories = false;
+            data.BeginDate = beginDate;
+            data.EndDate = endDate;
+            data.DaysToExpiration = 14;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the text that a filter line shows for the date range.
+        /// </summary>
+        private static string dateText()
+        {
+            // ToShortDateString follows the current culture, so the expected text matches whatever
+            // culture the tests run under.
+            return "Begin: " + beginDate.ToShortDateString() + ", End: " + endDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Builds the data and checks the whole filter line of the transcript and the overdue
+        /// report. The names are the text expected after the dates or the expiration phrase, with
+        /// the leading comma, or an empty string when no name is expected.
+        /// </summary>
+        private static void checkFilterLines(string names, ReportData data)
+        {
+            data.Build();
+            TranscriptReport transcript = new TranscriptReport();
+            transcript.CustomDataSource = data;
+            Assert.Equal("Filter: " + dateText() + names, transcript.FilterLabel.Text);
+            OverdueAndUpcomingStatusReport overdue = new OverdueAndUpcomingStatusReport();
+            overdue.CustomDataSource = data;
+            Assert.Equal("Filter: Status is Overdue or Expires within the next 14 days" + names, overdue.FilterLabel.Text);
         }
 
         [Fact]
@@ -110,7 +157,8 @@
         /// Creates one row for each lookup so that every filter ID has a name to show. The checks
         /// cover the transcript and audit trail, which put the dates first. The overdue report puts
         /// a days-to-expiration phrase in place of the dates. The audit trail keeps only the
-        /// personnel name.
+        /// personnel name. The last checks set one filter at a time, where a stray comma or a
+        /// suffix for a child option that is off would show.
         /// </summary>
         [Fact]
         public void FilterLineNamesEachKindOfFilter()
@@ -143,14 +191,12 @@
             data.CourseCategoryID = category.CourseCategoryID;
             data.IncludeChildCategories = true;
             data.JobRoleID = jobRole.PickListValueID;
-            data.BeginDate = new DateTime(2024, 1, 1);
-            data.EndDate = new DateTime(2024, 12, 31);
+            data.BeginDate = beginDate;
+            data.EndDate = endDate;
             data.DaysToExpiration = 14;
             data.Build();
             string names = "Personnel: Administrator, System (admin), Job Role: Welder, Group: Plant + Subgroups, Course: Forklift (F-1), Category: Safety + Subcategories";
-            // ToShortDateString follows the current culture, so the expected text matches whatever
-            // culture the tests run under.
-            string dates = "Begin: " + new DateTime(2024, 1, 1).ToShortDateString() + ", End: " + new DateTime(2024, 12, 31).ToShortDateString();
+            string dates = dateText();
 
             TranscriptReport transcript = new TranscriptReport();
             transcript.CustomDataSource = data;
@@ -171,6 +217,35 @@
             data.Build();
             transcript.CustomDataSource = data;
             Assert.Equal(" ", transcript.FilterLabel.Text);
+
+            // The dates alone, then one filter at a time, each on new data.
+            checkFilterLines(string.Empty, unfilteredData());
+            ReportData single = unfilteredData();
+            single.PersonnelID = Personnel.CurrentUser.PersonnelID;
+            checkFilterLines(", Personnel: Administrator, System (admin)", single);
+            single = unfilteredData();
+            single.JobRoleID = jobRole.PickListValueID;
+            checkFilterLines(", Job Role: Welder", single);
+            single = unfilteredData();
+            single.CourseID = course.CourseID;
+            checkFilterLines(", Course: Forklift (F-1)", single);
+
+            // The group and the category each start with only the other one's child option on, so
+            // a report that mixes the two options up fails here.
+            single = unfilteredData();
+            single.PersonnelGroupID = group.PersonnelGroupID;
+            single.IncludeChildCategories = true;
+            checkFilterLines(", Group: Plant", single);
+            single.IncludeChildCategories = false;
+            single.IncludeChildGroups = true;
+            checkFilterLines(", Group: Plant + Subgroups", single);
+            single = unfilteredData();
+            single.CourseCategoryID = category.CourseCategoryID;
+            single.IncludeChildGroups = true;
+            checkFilterLines(", Category: Safety", single);
+            single.IncludeChildGroups = false;
+            single.IncludeChildCategories = true;
+            checkFilterLines(", Category: Safety + Subcategories", single);
         }
     }
 }
